The firearm view model offers each weapon stat only as its own pair of properties, one live and one template value. A panel that wants to show or compare all the stats has to spell out every pair by hand. It also has no way to learn that an entity has no observed stats, because the live getters simply throw in that case. Let a consumer walk all the observed stats in a fixed order, each with its kind, live value and template value, and find nothing to walk when there are none. The existing properties must keep working exactly as they do now.

The view model already has all the data a stat panel needs, but only in scattered form. CurrentMagazineSize returns mMagazineSizeObserver.CurrentValue, CurrentAimBonus does the same with its own observer, and at the other end TemplatePenetration returns mPenetrationObserver.TemplateValue. Nothing ties a live value to its template counterpart except the naming of the properties, so a consumer that draws rows has to know every name and pair them up itself.

The second awkwardness is absence. The comment above the live getters says the observers are created only when the entity has a WeaponVisualStateComponent. For any other entity the observer fields stay null, and the getters dereference them without a check. A consumer therefore gets a NullReferenceException from CurrentMagazineSize, and the view model has no member that says beforehand whether the stats are there.

Callers do tell firearms apart by testing whether the view model is an InventoryItemFirearmViewModel, for instance to decide whether the ammo image is active. That test says what kind of item it is, but nothing about whether its stats are observed. A panel built on the same test would probably go straight on to the getters and fail for an entity without the visual state component.

I want one ordered collection, FirearmStats, whose entries carry the kind of stat and both values. An empty collection then naturally means there is nothing to show. A loop over it needs no special case, and a consumer that prefers the individual getters can look at the count first. That covers both gaps with one concept instead of a list plus a separate flag.

The tempting alternative is to make the individual getters return some fallback when the observer is missing. I decide against it. A zero or a minus one for a magazine size looks like a real number to a panel, and it would change what existing properties do. It would also leave the pairing problem untouched, since each consumer would still name every property. The getters stay as they are, and their comment now says plainly that they throw.

Each entry is a small nested FirearmStat that holds its StatusValueModifierObserver and forwards CurrentValue and TemplateValue on access. I could copy the two values into the entry at construction, but the present getters read the observer every time, and I do not want the list and the getters to differ should an observer ever hand out another observable. Forwarding keeps them in agreement by design. The constructor is internal because only the view model has a reason to create entries.

The kind is an enum, FirearmStatType, rather than a display string. Labels belong to the user interface and probably need translating, and the view model has no text for these stats today. An enum lets a panel choose its own label and icon. The status value ids passed to the observers, such as 262245 for penetration, are another candidate key, but they would spread bare numbers into the interface code, where a named kind reads better.

Order matters for something that is displayed, so I fix it: magazine size, aim bonus, reliability, maximum damage, minimum damage, penetration. The enum is declared in that order and the list is filled in that order. The two damage entries stay separate, since each has its own observer and its own pair of values. A panel that wants a single damage row can combine them itself.

FirearmStats is first set to an empty list before the visual state lookup, then replaced inside that branch once the last observer, mPenetrationObserver, exists. This follows the habit the constructor already has for the upgrade slots, whose comment says the empty default keeps the property from being null. Filling the list at the end of the branch also guarantees that no entry captures an observer field that has not been assigned yet.

Take a firearm whose template penetration is 30 and whose modifications raise it to 35. Today a consumer reads 30 from TemplatePenetration and has to know which live property goes with it. Afterwards FirearmStats has six entries, and the last has the type Penetration, a TemplateValue of 30 and a CurrentValue observable that stands at 35. For an entity without the component, CurrentMagazineSize throws before and after alike, while FirearmStats has a count of 0 and a loop over it does nothing.

Ownership does not move. The view model still creates the observers and, as the comment at the top says, Dispose releases them. The entries only refer to them, so FirearmStat has no disposal of its own, and its comment says that the entries should not be used beyond the view model's life. The property is a List, like UpgradeSlots beside it, so a careless caller could alter it. I accept that for the sake of consistency. The new members sit on the class and not on IInventoryItemFirearmViewModel, so code that holds only the interface would need that interface extended later.

A test should build the view model once with the visual state component and once without. With it, the test should pin six entries in the stated order, and check for each that CurrentValue and TemplateValue equal what the matching properties return, which would catch two swapped observers, most easily the damage pair. Without it, the test should pin a non-null, empty list, and confirm that the individual getters still throw as before. It is also worth changing a modifier after construction and checking that the entry's live value follows.

@@ -3,7 +3,8 @@
  * the caliber's name and icon from the caliber template and creates one
  * StatusValueModifierObserver per weapon stat. Each observer exposes both the stat's template
  * value and its live value with item modifications applied. The constructor also collects the
- * weapon's equipment slots as upgrade slots and fetches its range falloff component. The Current
+ * weapon's equipment slots as upgrade slots and fetches its range falloff component. FirearmStats
+ * lists the observed stats in a fixed order and is empty when there are none. The Current
  * and Template getters read the observers directly, and Dispose releases them before handing over
  * to the base class.
  */
@@ -21,6 +22,46 @@
 {
     public class InventoryItemFirearmViewModel : InventoryItemViewModel, IInventoryItemFirearmViewModel
     {
+        /// <summary>
+        /// The kinds of weapon stat in FirearmStats, declared in the order they are listed there.
+        /// </summary>
+        public enum FirearmStatType
+        {
+            MagazineSize,
+            AimBonus,
+            Reliability,
+            MaxDamage,
+            MinDamage,
+            Penetration
+        }
+
+        /// <summary>
+        /// One observed weapon stat with its live and its template value. It only refers to an
+        /// observer owned by the view model, so do not use it after the view model is disposed.
+        /// </summary>
+        public class FirearmStat
+        {
+            private readonly StatusValueModifierObserver mObserver;
+
+            internal FirearmStat(FirearmStatType type, StatusValueModifierObserver observer)
+            {
+                Type = type;
+                mObserver = observer;
+            }
+
+            public FirearmStatType Type { get; }
+
+            /// <summary>
+            /// The live value that follows item modification modifiers.
+            /// </summary>
+            public IObservableValue<float> CurrentValue { get { return mObserver.CurrentValue; } }
+
+            /// <summary>
+            /// The unmodified value from the entity's template.
+            /// </summary>
+            public float TemplateValue { get { return mObserver.TemplateValue; } }
+        }
+
         public IObservableValue<float> Durability { get { return mDurability; } }
         /// <summary>
         /// Starts as an observable -1 but is replaced in the constructor by the base class
@@ -65,6 +106,10 @@
                     }
                 }
             }
+
+            // Defaults to an empty list so consumers can always loop over it. It is replaced below
+            // once the observers exist.
+            FirearmStats = new List<FirearmStat>();
 
             // Observers exist only for entities with a visual weapon state. Each one gets a status
             // value id to read from the entity's template and the modifier collection that changes
@@ -83,6 +128,17 @@
                 mDamageMaxObserver = new StatusValueModifierObserver(entity, instance.StaticData, 262248, StatusValueModifierObserverPolicy.Default, visualWeaponState.DamageModifiers);
                 mDamageMinObserver = new StatusValueModifierObserver(entity, instance.StaticData, 262247, StatusValueModifierObserverPolicy.Default, visualWeaponState.DamageModifiers);
                 mPenetrationObserver = new StatusValueModifierObserver(entity, instance.StaticData, 262245, StatusValueModifierObserverPolicy.Default, visualWeaponState.ArmorPiercingModifiers);
+
+                // Same order as the FirearmStatType declaration.
+                FirearmStats = new List<FirearmStat>
+                {
+                    new FirearmStat(FirearmStatType.MagazineSize, mMagazineSizeObserver),
+                    new FirearmStat(FirearmStatType.AimBonus, mAimBonusObserver),
+                    new FirearmStat(FirearmStatType.Reliability, mReliabilityObserver),
+                    new FirearmStat(FirearmStatType.MaxDamage, mDamageMaxObserver),
+                    new FirearmStat(FirearmStatType.MinDamage, mDamageMinObserver),
+                    new FirearmStat(FirearmStatType.Penetration, mPenetrationObserver)
+                };
             }
 
             // Defaults to an empty list so the property is never null. With a slots component it
@@ -103,7 +159,8 @@
         
         /// <summary>
         /// These are live values that follow item modification modifiers. They read the observers,
-        /// which are created only when the entity has a WeaponVisualStateComponent.
+        /// which are created only when the entity has a WeaponVisualStateComponent. Without one,
+        /// these getters and the Template getters below throw, and FirearmStats is empty.
         /// </summary>
         public IObservableValue<float> CurrentMagazineSize { get { return mMagazineSizeObserver.CurrentValue; } }
         public IObservableValue<float> CurrentAimBonus { get { return mAimBonusObserver.CurrentValue; } }
@@ -123,6 +180,13 @@
         public float TemplateMinDamage { get { return mDamageMinObserver.TemplateValue; } }
         public float TemplatePenetration { get { return mPenetrationObserver.TemplateValue; } }
 
+        /// <summary>
+        /// All observed weapon stats in the order of FirearmStatType, for consumers that show or
+        /// compare them as rows. Never null, but empty when the entity has no
+        /// WeaponVisualStateComponent.
+        /// </summary>
+        public List<FirearmStat> FirearmStats { get; }
+
         public List<EquipmentSlot> UpgradeSlots { get; }
         public WeaponRangeFalloffComponent WeaponRange { get; }
 
